Colouring research data and building the required-data rows of the research project tooltip cost more than they should: suffix checks follow language rules, and each row builds throwaway strings. Make this cheaper for panel refreshes. Colours for plain sprite entry names and the tooltip text must stay the same.

GetResearchDataColor picks a theme colour by testing the sprite entry against up to seven suffixes, each with the single-argument EndsWith. That overload compares under the current culture, which is far slower than comparing characters and has no value for fixed identifiers. The chain makes it worse: an entry ending in heavy goes through five such comparisons, and one that matches nothing goes through all seven. The research project area calls this for each entry of a project's total research data, and the tooltip loop calls it again for each requirement.

I keep the chain and its order and only make every check ordinal, reading the entry once into a local. A dictionary keyed by suffix would need a rule for cutting the suffix out of the entry, and the present code defines none. For data_hydraulics, the first five checks fail and the sixth matches both before and after, so the result is still ResearchData_Hydraulics. An entry such as data_other still matches nothing and gives Color.clear.

The requirement loop has a smaller cost of the same sort. It joins the coloured sprite tag with a space into a new string, then formats amount, name and newline into another, only to copy both into the builder. Appending the pieces directly avoids those two temporaries per row. With an amount of 3 and a type named Basic, the text after the icon is a space, then 3 Basic and a newline, exactly as now. I leave InColorTags and GetSpriteString in use, because writing their markup out here would duplicate the tag format.

The one semantic difference is that a culture comparison can ignore invisible characters, such as a trailing soft hyphen, while an ordinal one does not. Sprite entries are probably plain ASCII names, so this should not matter, but the asset names are worth a check. A test should pin one entry per suffix plus an unmatched one, and compare a complete requirement row, including its spaces and newline.

@@ -300,31 +300,34 @@
             // Checks suffixes of the sprite entry in a fixed order and returns the theme colour of
             // the first match, so an entry ending in heavy gets ResearchData_Heavy_Machinery. An
             // entry that matches none returns Color.clear.
-            if (dataType.SpriteSheetEntry.EndsWith("basic"))
+            // Entries are identifiers, so the checks are ordinal; culture-aware ones are much
+            // slower.
+            var entry = dataType.SpriteSheetEntry;
+            if (entry.EndsWith("basic", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Basic_Research;
             }
-            else if (dataType.SpriteSheetEntry.EndsWith("chemistry"))
+            else if (entry.EndsWith("chemistry", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Chemistry;
             }
-            else if (dataType.SpriteSheetEntry.EndsWith("electronics"))
+            else if (entry.EndsWith("electronics", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Electronics;
             }
-            else if (dataType.SpriteSheetEntry.EndsWith("mechanics"))
+            else if (entry.EndsWith("mechanics", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Mechanics;
             }
-            else if (dataType.SpriteSheetEntry.EndsWith("heavy"))
+            else if (entry.EndsWith("heavy", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Heavy_Machinery;
             }
-            else if (dataType.SpriteSheetEntry.EndsWith("hydraulics"))
+            else if (entry.EndsWith("hydraulics", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Hydraulics;
             }
-            else if (dataType.SpriteSheetEntry.EndsWith("precision"))
+            else if (entry.EndsWith("precision", System.StringComparison.Ordinal))
             {
                 return theme.ResearchData_Precision_Mechanics;
             }
@@ -343,8 +346,8 @@
             {
                 var dataType = requirement.Type;
                 var color = GetResearchDataColor(dataType, theme);
-                sb.Append(InColorTags(GetSpriteString(dataType.SpriteSheet.name, dataType.SpriteSheetEntry, true), color) + " ");
-                sb.Append($"{requirement.Amount} {dataType.Name}\n");
+                sb.Append(InColorTags(GetSpriteString(dataType.SpriteSheet.name, dataType.SpriteSheetEntry, true), color)).Append(' ');
+                sb.Append(requirement.Amount).Append(' ').Append(dataType.Name).Append('\n');
             }
             // Unlocks
             if (project.UnlocksBuildables.Length > 0)
